The night shading is always computed at a fixed 2-degree longitude resolution. It can't be changed. On a large or zoomed map the stair-stepping along the terminator shows. On a slow machine a coarser sweep would finish in fewer frames. The vertex arrays are also a hard-coded 1280 slots, which only happen to fit the 2-degree case. The class should let the program pick a longitude step, either when it is created or later, within sensible bounds. The buffers must always be large enough for the chosen step. While a new sweep is being built, the last complete shading should keep drawing.

CalculateDarkSide sweeps longitude columns from 180 down past -180, lowering longitudeScanned by longStep after each column. For each column it appends up to six vertices to darkSideBuffer. When longitudeScanned drops below -180 it records darkSideVertexCount, calls Reset and copies the whole buffer into darkSide. longStep is a private field fixed at 2, and nothing outside the class can change it. Every sweep therefore uses 181 columns, and the terminator is approximated by straight segments two degrees apart.

The arrays are all allocated as new Vector2[1280], and the comment beside them explains that figure. It is the 2-degree worst case of 181 columns times six vertices, which is 1086, rounded up. The capacity is tied to the step only in that comment. If longStep became 1, a sweep would need 361 columns and up to 2166 vertices. The writes at darkSideBuffer[index] would then run past the end of the array partway through the sweep. Making the step adjustable and sizing the arrays from the step are one change; neither is safe alone.

I plan to expose the step as a public property, LongitudeStep, and add a second constructor that takes a step. The existing Daylight(Vector2 mappingScale) constructor stays, and the default stays 2. The program's one construction, new Daylight(mappingScale), followed by Reset, CalculateDarkSide and DrawDarkSide, behaves as before apart from the smaller allocation described below. The overload chains to the old constructor and then assigns the property, so the validation lives in one place.

The setter needs constraints. The sweep starts at 180 and stops once the value goes below -180. If the step does not divide 360, the last column lands short of -180. With a step of 7, for example, the columns run 180, 173, and so on down to -177, and the sliver up to -180 is never shaded. I require 360 % value == 0. I also bound the step between minLongStep (1) and maxLongStep (30), since an integer step below 1 makes no sense. The value < minLongStep test comes first, so the modulo never sees zero. Invalid values throw ArgumentOutOfRangeException, which needs nothing beyond the System import the file already has. The accepted steps are 1, 2, 3, 4, 5, 6, 8, 9, 10, 12, 15, 18, 20, 24 and 30.

For sizing I add a small static helper, VertexCapacity(step), returning (360 / step + 1) * 6. That is one column per step from 180 to -180 inclusive, each adding at most six vertices. Every switch case in CalculateDarkSide appends exactly six, and all-light columns and the dark-after-light case append none, so six per column is a true upper bound. For step 2 the helper gives 181 * 6 = 1086. For step 1 it gives 2166, and for step 5 it gives 73 * 6 = 438. The field initializers can call it because it is static, using a new constant defaultLongStep = 2, which also initialises longStep. The default arrays therefore shrink from 1280 to exactly 1086. DrawDarkSide only ever draws darkSideVertexCount vertices, so this changes memory use, not output.

Changing the step mid-sweep is the delicate part. The half-filled darkSideBuffer holds columns spaced at the old step, and longitudeScanned may no longer be a multiple of the new one. I therefore reallocate darkSideBuffer at the new capacity and call Reset. Reset puts longitudeScanned back at 180, y at the top of the band, vertexCache back to X 0, and index at 0. I deliberately leave darkSide and darkSideVertexCount alone. DrawDarkSide keeps showing the last complete sweep at the old resolution until the new one finishes, matching the existing rule that darkSide only ever holds complete sweeps. Setting the current value again returns early, so the property can be written every frame without restarting the sweep forever.

searchResultCache is not touched by Reset. After a step change, the first column is compared with the last column of the abandoned partial sweep, not the previous complete one. The searchResultCache comment already describes this carry-over between sweeps. The comparison only decides how the cached vertex is adjusted and whether the first column adds a quad. I accept it rather than add a special case.

Because darkSideBuffer can now differ in length from darkSide, the end-of-sweep copy changes. Array.Copy(darkSideBuffer, darkSide, darkSideBuffer.Length) would throw if darkSide were shorter. It would leave stale tail entries if darkSide were longer, though those lie past darkSideVertexCount. I reallocate darkSide whenever the lengths differ, then copy as before. The copy still happens only when longitudeScanned < -180, so the guarantee that draws see complete sweeps holds.

DrawDarkSide loops i over darkSideWithOffset.Length and reads darkSide[i]. Once darkSide grows, that loop would stop short of vertices it should transform. Once darkSide shrinks, it would index past the end. Before the loop I reallocate darkSideWithOffset and darkSideWithOffset2 to darkSide.Length whenever darkSideWithOffset has a different length. The drag loop iterates over darkSideWithOffset.Length as well, so both arrays stay in step. The reallocation happens once per resolution change, not per frame. The existing comment saying the copy loop runs over the whole array stays true.

I considered letting the step be any positive integer and clamping the final column to -180. That changes how longitudeScanned ends a sweep and interacts with the pull-back in the after-light branch, which uses scanPosition.X + longStep. A column at the clamped edge would pull back by a full step and overlap its neighbour. Requiring a divisor of 360 keeps every column on the regular grid, so that pull-back stays exact for any accepted step.

I also considered keeping a single fixed, worst-case allocation of 2166 for all steps. That avoids reallocation but wastes memory for the default. DrawDarkSide's transform loop also walks the whole array on every draw, so a 2166-slot array would double the per-frame transform work at the default step for nothing. Sizing from the step keeps the default cost slightly below today's 1280 iterations.

A finer step has a timing effect. The 6 ms budget in CalculateDarkSide is per call, and the check runs after each column. A step of 1 roughly doubles the number of calls needed to finish a sweep, while a step of 10 finishes in about a fifth as many. The firstTime path ignores the budget until one sweep completes, so at construction with step 1 the first call does all 361 columns in one go. That is the intended behaviour, just heavier. I mention this trade-off in the property's documentation.

Several comments need updating. The darkSide comment currently cites 1280 slots and 1086 vertices. The longStep comment calls it the step in degrees without saying where it comes from. The comment before the longitudeScanned decrement says columns run 180, 178, ..., -180, giving 181 per sweep. That last one becomes a statement in terms of longStep, with the 2-degree default as the example.

Tests should pin down several things. The default construction still yields 181 columns and never writes past index 1086. LongitudeStep = 1 completes a sweep with darkSideVertexCount at most 2166 and no exception. Values such as 0, 7, 31 and -2 throw ArgumentOutOfRangeException and leave the step unchanged. Setting the same step twice does not restart a sweep in progress. After switching from 2 to 5 mid-sweep, DrawDarkSide keeps drawing the old vertex count until the first 5-degree sweep completes, and then draws at most 438 vertices without indexing errors.

@@ -31,17 +31,19 @@
 
         /// <summary>
         /// The finished vertices that DrawDarkSide reads, refilled from darkSideBuffer at the end
-        /// of each sweep. The 1280 slots cover the worst case of 181 columns times six vertices,
-        /// which is 1086.
-        /// </summary>
-        private Vector2[] darkSide = new Vector2[1280];
-        private Vector2[] darkSideBuffer = new Vector2[1280];
+        /// of each sweep. Both are sized by VertexCapacity for the step they were filled at; for
+        /// the default step of 2 that is 181 columns times six vertices, which is 1086.
+        /// darkSideBuffer is reallocated when the step changes, darkSide when a sweep at the new
+        /// step completes.
+        /// </summary>
+        private Vector2[] darkSide = new Vector2[VertexCapacity(defaultLongStep)];
+        private Vector2[] darkSideBuffer = new Vector2[VertexCapacity(defaultLongStep)];
         /// <summary>
         /// Per-draw transformed copies of darkSide; the second is shifted by one scaled map width
-        /// for the wrap-around copy.
-        /// </summary>
-        private Vector2[] darkSideWithOffset = new Vector2[1280];
-        private Vector2[] darkSideWithOffset2 = new Vector2[1280];
+        /// for the wrap-around copy. DrawDarkSide resizes them to follow darkSide.
+        /// </summary>
+        private Vector2[] darkSideWithOffset = new Vector2[VertexCapacity(defaultLongStep)];
+        private Vector2[] darkSideWithOffset2 = new Vector2[VertexCapacity(defaultLongStep)];
         private int darkSideVertexCount; //number of vertices to draw
 
         private Vector2 mappingScale;
@@ -87,9 +89,15 @@
         /// </summary>
         private bool firstTime = true;
         /// <summary>
-        /// Longitude step in degrees; each step is one column.
-        /// </summary>
-        private int longStep = 2;
+        /// Longitude step in degrees; each step is one column. Set through LongitudeStep.
+        /// </summary>
+        private int longStep = defaultLongStep;
+        private const int defaultLongStep = 2;
+        /// <summary>
+        /// Bounds accepted by LongitudeStep; the step must also divide 360 evenly.
+        /// </summary>
+        private const int minLongStep = 1;
+        private const int maxLongStep = 30;
 
         /// <summary>
         /// vertexCache starts at X 0 and Y mappingScale.Y, so the first column's quad begins at X
@@ -99,6 +107,14 @@
         {
             this.mappingScale = mappingScale;
             vertexCache = new Vector2(0, mappingScale.Y);
+        }
+        /// <summary>
+        /// Same as above, then sets LongitudeStep. Throws ArgumentOutOfRangeException for a step
+        /// that LongitudeStep rejects.
+        /// </summary>
+        public Daylight(Vector2 mappingScale, int longitudeStep) : this(mappingScale)
+        {
+            LongitudeStep = longitudeStep;
         }
         /// <summary>
         /// Restarts the sweep at longitude 180 and the top of the latitude band. Buffer contents
@@ -110,6 +126,37 @@
             y = highestLatitudeToScan;
             vertexCache = new Vector2(0, mappingScale.Y);
             index = 0;
+        }
+
+        /// <summary>
+        /// Longitude step in degrees between scanned columns. Smaller steps follow the terminator
+        /// more closely but need more CalculateDarkSide calls to finish a sweep. The step must lie
+        /// between minLongStep and maxLongStep and divide 360 evenly, so the last column of a
+        /// sweep lands exactly on -180. Changing it discards the sweep in progress and restarts at
+        /// 180; the last complete sweep keeps being drawn until the next one finishes.
+        /// </summary>
+        public int LongitudeStep
+        {
+            get { return longStep; }
+            set
+            {
+                if (value < minLongStep || value > maxLongStep || 360 % value != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The longitude step must be between " + minLongStep + " and " + maxLongStep + " degrees and divide 360 evenly.");
+                if (value == longStep) return;
+
+                longStep = value;
+                darkSideBuffer = new Vector2[VertexCapacity(longStep)];
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Vertices needed for one sweep at the given step: columns 180 down to -180 inclusive,
+        /// each adding at most six vertices. A step of 2 gives 181 columns and 1086 vertices.
+        /// </summary>
+        private static int VertexCapacity(int step)
+        {
+            return (360 / step + 1) * 6;
         }
 
         /// <summary>
@@ -277,7 +324,8 @@
                     }
                     vertexCache = vertex;
                 }
-                // Columns run 180, 178, ..., -180, which gives 181 columns per sweep.
+                // Columns run from 180 down to -180 in steps of longStep, which gives
+                // 360 / longStep + 1 columns per sweep (181 at the default step of 2).
                 longitudeScanned -= longStep;
 
                 searchResultCache = resultToDraw;
@@ -289,6 +337,9 @@
                     Reset();
                     done = true;
                     vertexDataReady = true;
+                    // After a step change the buffer has a new length; darkSide follows it here,
+                    // once the first sweep at the new step is complete.
+                    if (darkSide.Length != darkSideBuffer.Length) darkSide = new Vector2[darkSideBuffer.Length];
                     Array.Copy(darkSideBuffer, darkSide, darkSideBuffer.Length);
                     firstTime = false;
                 }
@@ -403,6 +454,13 @@
                         Graphics.Color(30, 30, 38);
                         break;
                 }
+                // The transformed copies follow darkSide's length, which changes when a sweep at a
+                // new step finishes.
+                if (darkSideWithOffset.Length != darkSide.Length)
+                {
+                    darkSideWithOffset = new Vector2[darkSide.Length];
+                    darkSideWithOffset2 = new Vector2[darkSide.Length];
+                }
                 //not the cheapest way, but fast enough I suppose
                 for (int i = 0; i < darkSideWithOffset.Length; i++)
                 {
